When GetCity cannot determine a city it returns an empty string and leaves no sign of the reason. A matched point with no admin path at all looks the same as one whose admin path holds no city-level area. Please make the two cases distinguishable in the diagnostic output, with enough detail to judge the map data. Returned values must stay as they are.

GetCity has two exits that return string.Empty. One is taken when cityAdminPath is null, which means that neither side carries an admin path. The other is taken at the end, when the path exists but holds no area of the wanted class. Both results are identical to the caller and nothing is written anywhere, so an address without a city gives no hint whether the map data lacks admin information or merely uses other area classes there.

I want each exit to explain itself without changing what it returns. Throwing or returning a marker text is out, because callers probably put the city straight into an address and rely on the empty string. I use System.Diagnostics.Trace, since it belongs to the standard library and leaves the choice of listener to the application. The level is information and not warning, because a road outside any municipality can legitimately have no city.

Both exits call one private helper, TraceMissingCity, which receives the matched point and the path that was searched. If the path is null, it reports that fact and the matched side. Otherwise it lists the class IDs found in the path, next to the expected AreaOrder8 and a flag for each side telling whether that side has a path. The flags matter because only one path is searched: a city that exists solely on the other side is missed, and the flags show that there is another path worth checking. I leave area names out, since the class IDs already explain the miss and names would put more location detail into the output than it needs.

Take a point with Side equal to Right and both admin paths null. Today GetCity returns an empty string silently. With the change it still returns an empty string, and the trace says "GetCity: no admin path on either side, matched side Right." Now take a point matched on the right whose only path is the right one, with two areas of classes 1 and 2, assuming neither is AreaOrder8. The result is again empty, but the message ends with "left path present: False, right path present: True, classes found: 1, 2." A path without any areas gives "classes found: none", so the list is never just blank.

The helper walks the path a second time, but only after a miss, so a successful lookup does no additional work. GetCity may run for every position update, in which case a long drive through such an area repeats the message; I accept that, because listeners can filter it. Marking the helper with Conditional("TRACE") drops the calls, including the building of the list, from builds that do not define TRACE. A test should attach a TraceListener and pin down one message per empty result, the different wording of the two cases, and the unchanged empty return value. It should also check that a point with a city produces no message.

@@ -7,7 +7,9 @@
  */
 using Lantedor.Resources;
 using RenteRen.Geocoding;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Lantedor.Mapping.Engine.CalveRix
 {
@@ -50,6 +52,7 @@
       // Neither side carries an admin path.
       if (cityAdminPath == null)
       {
+        TraceMissingCity(matchPt, cityAdminPath);
         return string.Empty;
       }
 
@@ -65,7 +68,40 @@
       }
 
       // No area of that class is in the path.
+      TraceMissingCity(matchPt, cityAdminPath);
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Traces why GetCity found no city: either there is no admin path at all, or the searched path
+    /// has no area of class AreaOrder8. Only one path is searched, so the presence of both is traced.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceMissingCity(GeoMapMatchedPoint matchPt, GeoAdminPath cityAdminPath)
+    {
+      if (cityAdminPath == null)
+      {
+        Trace.TraceInformation("GetCity: no admin path on either side, matched side {0}.", matchPt.Side);
+        return;
+      }
+
+      var classIds = new StringBuilder();
+      foreach (GeoAdminArea admin in cityAdminPath)
+      {
+        if (classIds.Length > 0)
+        {
+          classIds.Append(", ");
+        }
+        classIds.Append(admin.ClassID);
+      }
+
+      Trace.TraceInformation(
+        "GetCity: no area of class {0} in the admin path, matched side {1}, left path present: {2}, right path present: {3}, classes found: {4}.",
+        RenteRen.Carto.Constants.ClassID.AreaOrder8,
+        matchPt.Side,
+        matchPt.LeftAdminPath != null,
+        matchPt.RightAdminPath != null,
+        classIds.Length > 0 ? classIds.ToString() : "none");
     }
 
     /// <summary>
